A DefinitionAction always tells the dependency manager that its names are being defined. There is no way to wrap an action that takes definitions away, so such an action is reported as providing the very names it removes. Let whoever creates a DefinitionAction say that its names are undefined, and have its printed form show this. Existing callers should see no difference.

DefinitionAction wraps an inner action and answers the dependency manager's questions about it. Two of those answers come from what the creator passes in: GetDefs returns m_defs and IsChildOnly returns m_child_only. The third, IsUndefine, is hard-coded to false. The interface therefore has a question about undefining, but this wrapper can only ever give one answer to it. Someone who wraps an action that removes the name "a" gets an object that lists "a" in GetDefs and claims to define it. Subclassing and overriding IsUndefine would work, since the method is virtual, but that is a lot to ask for one boolean, and whoever builds these actions from Lisp probably cannot do it easily.

The class already shows how such a property is handled: child-only is a constructor argument stored in a protected field and returned by its accessor. I follow that with a second flag, m_undefine. I prefer this to a separate undefining class, because the wrapped action, the names and Invoke would all be the same and only one answer would differ. A settable property would also work, but it would let the answer change after the action has been handed over, while the present fields are all filled in at construction.

The three-argument constructor has to stay exactly as callers know it, so the new flag arrives through a four-argument overload and the old constructor passes false to it. I do not use an optional parameter, because that would replace the three-argument signature, and callers that are already compiled or that look the constructor up by reflection would no longer find it. The new parameter carries the same U1 marshalling as the existing one. The two flags are independent, so an action can be child-only and undefining at once, and I see no reason here to reject that combination.

The printed form needs the same care, because it contains the word "defines" whatever the action does. Take the names "a" and "b" with an inner action that prints as inner. Today the only possible text is {DefinitionAction (defines "a" "b"): inner}, and IsUndefine gives false. With the new flag set to true, the text becomes {DefinitionAction (undefines "a" "b"): inner} and IsUndefine gives true. With the flag false, or through the three-argument constructor, both stay as they are today. The comment that explains the format should mention the second wording as well.

A test should build one action through each constructor and check IsUndefine, IsChildOnly and ToString. It should pass different values for the two flags, such as false for child-only and true for undefine, so that swapped arguments would show up. It should also confirm that GetDefs still returns the collection passed in when undefining. What the dependency manager does once IsUndefine is true is its own affair; I assume it reads GetDefs as the names being removed, and that still has to be checked against depman.

@@ -22,15 +22,27 @@
     protected ICollection		m_defs;
     protected depman.Action		m_action;
     protected bool			m_child_only;
+    protected bool			m_undefine;
 
     /// <summary>
     /// b is stored as the child-only flag that IsChildOnly reports; U1 marshals each bool as a
-    /// single byte.
+    /// single byte. The names in defs are reported as defined, not undefined.
     /// </summary>
-    public DefinitionAction(ICollection defs, depman.Action a, [MarshalAs(UnmanagedType.U1)] bool b) {
+    public DefinitionAction(ICollection defs, depman.Action a, [MarshalAs(UnmanagedType.U1)] bool b)
+      : this(defs, a, b, false) {
+    }
+
+    /// <summary>
+    /// b is the child-only flag, as above. undefine is stored as the flag that IsUndefine reports;
+    /// pass true when the inner action removes the names in defs instead of providing them.
+    /// </summary>
+    public DefinitionAction(ICollection defs, depman.Action a,
+			    [MarshalAs(UnmanagedType.U1)] bool b,
+			    [MarshalAs(UnmanagedType.U1)] bool undefine) {
       m_defs = defs;
       m_action = a;
       m_child_only = b;
+      m_undefine = undefine;
     }
 
     //
@@ -39,13 +51,17 @@
 
     public virtual ActionResult Invoke(depman.Environment env, Object state) { return m_action.Invoke(env, state); }
     public virtual ICollection GetDefs() { return m_defs; }
-    [return: MarshalAs(UnmanagedType.U1)] public virtual bool IsUndefine() { return false; }
+    [return: MarshalAs(UnmanagedType.U1)] public virtual bool IsUndefine() { return m_undefine; }
     [return: MarshalAs(UnmanagedType.U1)] public virtual bool IsChildOnly() { return m_child_only; }
     public override string ToString() {
       StringBuilder sb = new StringBuilder();
-      sb.Append("{DefinitionAction (defines");
+      if (m_undefine)
+	sb.Append("{DefinitionAction (undefines");
+      else
+	sb.Append("{DefinitionAction (defines");
       // m_defs is enumerated as strings and each one is quoted, so defs {"a","b"} give
-      // {DefinitionAction (defines "a" "b"): inner}.
+      // {DefinitionAction (defines "a" "b"): inner}, or the same text with "undefines" when the
+      // undefine flag is set.
       foreach (string s in m_defs) {
 	sb.Append(" \"");
 	sb.Append(s);
